The DrawTexture block with borders passes its four border widths on exactly as given, even when the screen rect is too small to hold them. A panel that shrinks below the combined width of its left and right borders, or the combined height of its top and bottom borders, asks for edges that overlap. In that case the facing borders should shrink proportionally to fit. Borders that already fit, and the values forwarded to the outputs, must stay as they are.

Today In unboxes the Rect and the four Int32 borders inside a single Graphics.DrawTexture call, so nothing ever compares the borders with the rect they are meant to frame. A border is the strip of the texture that is not scaled, measured in pixels from its edge. Two facing strips can only both keep their size if the rect is at least as long as their sum. When a graph animates a panel open or closed, or sizes it from the screen, that condition can easily fail, and the block then requests something that has no sensible layout.

Take a rect 40 wide with left and right borders of 30. The present call passes 30 and 30, which is 60 pixels of fixed edge in 40 pixels of space. I want it to pass 20 and 20. With a rect 25 wide and borders of 30 and 10, the present call passes 30 and 10, and the new one passes 18 and 7: the left side is 30 times 25 divided by 40, rounded down, and the right side takes whatever remains of the 25. With a rect 100 wide, borders of 30 and 30 reach the call untouched, as they do now.

I scale the pair instead of clamping each border to half the rect, because a half clamp would also cut a border that fits perfectly well. A left border of 60 with a right border of 0 on a rect 80 wide is legitimate and has to survive. Proportional scaling also keeps a lopsided frame lopsided. The cost is that a shrunken border covers less of the texture's edge, so corner art is cut short, but with too little room something has to give. Width and height are handled independently, so a panel that is only too short keeps its side borders.

The odd inputs decide the shape of the check. A negative border or a rect with a negative extent, which a graph may use to mirror the image, is passed through as before, since fitting has no clear meaning there. Requiring the length to be at least zero and the sum to be greater than it also leaves a NaN length alone and keeps the divisor above zero. A length of zero gives two zero borders. A fractional length is truncated first, so 40.5 with 30 and 30 yields 20 and 20 and the edges never exceed the rect. The sum and the product use Int64, so huge borders do not overflow.

The outputs should keep forwarding what came in. Blocks further along probably feed the same borders into other draws with different rects, and handing them reduced numbers would carry one small rect's limits into a larger one. Only the local copies are therefore adjusted, and the header comment has to say so. The casts stay in the same order and still run before the draw and the forwarding, so the comment about wrongly boxed borders remains true.

Tests should pin the fitting arithmetic: the 40 and 25 wide cases, an exact fit such as 30 and 30 in 60 staying unchanged, one zero border, a zero length, and negative values passing through. A further test should confirm that leftBorderOut still receives 30 when the draw uses 20.

@@ -1,6 +1,7 @@
 /*
  * Draws a texture with four Int32 border widths through Graphics.DrawTexture. In unboxes the Rect
- * and the four borders, casts the texture, and makes the call. It then writes every input Value to
+ * and the four borders, casts the texture, shrinks any facing pair of borders that is too large for
+ * the Rect, and makes the call. It then writes every input Value, as received and not as shrunk, to
  * its matching output in declaration order and fires ActivateTrigger and ActivateCustomTriggers.
  */
 using System;
@@ -36,7 +37,16 @@
 			// Arguments go left, right, top, bottom, matching the field declarations. Each border
 			// must be a boxed Int32: a boxed Int64 or Single throws InvalidCastException and a
 			// null throws NullReferenceException, both before anything is forwarded.
-			Graphics.DrawTexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value);
+			Rect screenRect = (Rect)screenRectIn.Value;
+			Texture texture = (Texture)textureIn.Value;
+			Int32 leftBorder = (Int32)leftBorderIn.Value;
+			Int32 rightBorder = (Int32)rightBorderIn.Value;
+			Int32 topBorder = (Int32)topBorderIn.Value;
+			Int32 bottomBorder = (Int32)bottomBorderIn.Value;
+			// Only these local copies are fitted; the outputs forward the borders as received.
+			FitBorders(screenRect.width, ref leftBorder, ref rightBorder);
+			FitBorders(screenRect.height, ref topBorder, ref bottomBorder);
+			Graphics.DrawTexture(screenRect, texture, leftBorder, rightBorder, topBorder, bottomBorder);
 			screenRectOut.Value = screenRectIn.Value;
 			textureOut.Value = textureIn.Value;
 			leftBorderOut.Value = leftBorderIn.Value;
@@ -47,6 +57,22 @@
 			ActivateCustomTriggers();
 		}
 
+		private static void FitBorders(float length, ref Int32 first, ref Int32 second) {
+			// Scales two facing borders down in proportion when together they exceed the length
+			// they share. Negative borders and negative or NaN lengths are left alone.
+			Int64 total = (Int64)first + second;
+			bool overlaps = first >= 0 && second >= 0 && length >= 0f && total > length;
+			if (!overlaps) {
+				return;
+			}
+
+			// Whole pixels only. The second border takes the rounding remainder, so the pair
+			// fills the available pixels exactly.
+			Int64 available = (Int64)length;
+			first = (Int32)(first * available / total);
+			second = (Int32)(available - first);
+		}
+
 		public override bool GetUseCustomTriggers() {
 			// Returns true for every instance.
 			return true;
